When the list of used exams is refreshed with F5, the window jumps back to the first line, and the user has to find the exam they were on again. The same happens when the window is closed and the still-living shared form is shown again for the same subject. In a long list this makes refreshing a nuisance. Reloading the same subject should leave the user on the exam they were on, or on the nearest line if that exam is gone or has changed. Opening a different subject should still start as it does today.

LoadData() asks the query for a fresh DataTable every time and assigns it to gcData.DataSource. The binding position in Windows Forms belongs to the bound object, not to the control. A new table therefore gets a new position, and for a list with rows that is the first one. Nothing in the method looks at where the user was before the assignment, so the place is lost on every load, even when the rows come back identical.

Closing has the same effect by a different route. The closing handler calls ResetData, which clears dtbData, and then empties whatever table the grid is still bound to. If the shared form survives the close, the next load starts with no trace of the earlier line. Any saving has to happen before that Clear, because afterwards there is no current row to read.

Reusing the old table and merging new rows into it would preserve the position object. However, Merge only matches rows when the table has a primary key, and nothing in this method sets one. Without a key it would append duplicates. Keeping the existing swap and carrying the place across it is the smaller change, and the data the grid shows stays exactly what the query returns.

The next question is how to recognise the same exam in the new table. I do not want to guess a column name that the query may or may not return. Comparing the whole row through ItemArray needs no such knowledge. It is strict: if any value of the exam changes between loads, the row no longer matches. That is why the line number is kept as well, as a fallback.

The lookup goes in three steps. It first checks whether the row at the old index still matches, which is the common case and also settles which one to take if two rows are identical. Otherwise it scans the view from the top for a match. If there is none, it takes the old index, limited to the last row, so the user lands close to where they were.

Take a list E1 to E5 with the user on E4, which is index 3. Under the present code F5 binds a new table and the position is 0, so the user is on E1. Suppose the refresh also brings a new exam E0 at the top. With the new code, index 3 now holds E3 and does not match, the scan finds E4 at index 4, and the position becomes 4. If nothing changed at all, the first check succeeds and the position becomes 3.

Now suppose the same list comes back as only E1, E2 and E3. No row matches E4, so the result is the smaller of 3 and 2, and the user is on E3. The present code would again give 0. An empty result is handled before any lookup: there is no position to set, and the saved place is simply kept for a later load of that subject.

The subject needs care. strSubjectID is the subject about to be queried, and the load with an argument stores it before calling LoadData(). By the time the old place is read, it may already name a different subject from the one on screen. So I keep a separate strLoadedSubjectID, set only when a table has actually been bound, and the saved place is tagged with that value. After the load the two are compared. If they differ, the place is dropped and the grid starts as it does now.

That separation also covers a failed load. When the query returns null, dtbData is null but the grid stays bound to the previous table. SavePlace therefore reads gcData.DataSource rather than dtbData, and strLoadedSubjectID still names the subject those rows belong to. A second attempt after the failure then saves the right line under the right subject, and the error message path is untouched.

I put the saving inside ResetData as well as at the start of LoadData(). ResetData is public, so a caller may clear the list and then load again, and the closing handler goes through it too. One call there serves both. After a clear, the save at the start of the next load finds no row and leaves the stored place alone. Without that rule the closing and reopening case would wipe its own memory.

For the position itself I use the BindingContext of gcData with the bound table as the key, which is plain Windows Forms and needs no new using line. The index refers to the table's DefaultView, so sorting done by the grid alone does not disturb it. I rely on the grid following the binding position, which is the normal behaviour for a bound grid but worth confirming once in the running form. Restoring comes after InitGridColumn, since column setup may well touch the view and I want the position set last.

There are limits I accept. A form that is disposed on closing is replaced by a new one, which knows nothing of the old place, so reopening only remembers the line while the same form is reused. A column holding a byte array compares by reference and never matches across two loads. If the query returned one, or a running row number, the fallback index would do more of the work. Neither case fails; the user just gets the nearest line instead of an exact match.

For callers, little moves. LoadData and ResetData keep their signatures, and bolIsRefresh is passed and cleared exactly as before. The test project opens this form by its type name for a seeded subject and holds it as a Form. On such a first load there is no saved place, so RestorePlace returns at once. The only visible difference is which line is current after the same subject is loaded again.

A test should load one subject, move the binding position to a middle row, load again and expect that same exam to be current. It should repeat this with a row added above it and with that row removed. It should also load a second subject in between and expect the position to be 0 for it, and again on going back to the first subject, because the place was dropped. A last case should call ResetData, load the same subject and expect the earlier line. The comment at the top of the file needs a sentence on this, as it describes what loading and closing do.

@@ -4,7 +4,8 @@
  * LoadData(subjectID) to bind the grid, and show it through Run. The Refresh menu item or F5
  * reloads using the stored subject. The bolIsRefresh flag is shared by loading and refresh, so
  * grid columns are set up with true only on the first load and after a refresh. Closing the form
- * empties the bound table.
+ * empties the bound table. Loading the same subject again, by refresh or by reopening the shared
+ * form, puts the user back on the exam they were on; another subject starts afresh.
  */
 using System;
 using System.Data;
@@ -53,6 +54,16 @@
         #region Variables
         private DataTable dtbData = null;
         private bool bolIsRefresh = true;
+
+        // Subject of the rows now in the grid. strSubjectID may already name the next subject to
+        // load, or one whose load has failed.
+        private string strLoadedSubjectID = null;
+
+        // The line the user was on: its subject, its index in the list and its values. The values
+        // are null while no place is saved.
+        private string strPlaceSubjectID = null;
+        private int intPlaceIndex = 0;
+        private object[] arrPlaceValues = null;
         #endregion
 
         #region Instance
@@ -100,6 +111,9 @@
 
         public void ResetData()
         {
+            // Has to come first: once the table is empty there is no current line to read.
+            SavePlace();
+
             if (dtbData != null) dtbData.Clear();
         }
 
@@ -126,6 +140,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers the line the user is on. An empty grid changes nothing, so a place saved just
+        /// before the table was cleared is still there for the next load.
+        /// </summary>
+        private void SavePlace()
+        {
+            // The bound table, not dtbData, which is null after a failed load.
+            DataTable dtbShown = gcData.DataSource as DataTable;
+            if (dtbShown == null || gcData.BindingContext == null) return;
+
+            int index = gcData.BindingContext[dtbShown].Position;
+            if (index < 0 || index >= dtbShown.DefaultView.Count) return;
+
+            strPlaceSubjectID = strLoadedSubjectID;
+            intPlaceIndex = index;
+            arrPlaceValues = dtbShown.DefaultView[index].Row.ItemArray;
+        }
+
+        /// <summary>
+        /// Puts the user back on the saved line if the grid shows the same subject again.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (arrPlaceValues == null) return;
+
+            if (strPlaceSubjectID != strLoadedSubjectID)
+            {
+                // Another subject has been opened, so the old place is of no use any more.
+                arrPlaceValues = null;
+                return;
+            }
+
+            if (dtbData.DefaultView.Count == 0 || gcData.BindingContext == null) return;
+
+            gcData.BindingContext[dtbData].Position = FindPlace(dtbData.DefaultView);
+        }
+
+        /// <summary>
+        /// Index of the saved exam in a list that is not empty. If the exam is gone or has
+        /// changed, the old index is used, or the last line when the list has become shorter.
+        /// </summary>
+        private int FindPlace(DataView dtvList)
+        {
+            if (intPlaceIndex < dtvList.Count && IsSavedExam(dtvList[intPlaceIndex].Row))
+                return intPlaceIndex;
+
+            for (int i = 0; i < dtvList.Count; i++)
+            {
+                if (IsSavedExam(dtvList[i].Row)) return i;
+            }
+
+            return Math.Min(intPlaceIndex, dtvList.Count - 1);
+        }
+
+        private bool IsSavedExam(DataRow row)
+        {
+            object[] arrValues = row.ItemArray;
+            if (arrValues.Length != arrPlaceValues.Length) return false;
+
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                if (!object.Equals(arrValues[i], arrPlaceValues[i])) return false;
+            }
+
+            return true;
+        }
+
         public void LoadData(string subjectID)
         {
             // Kept so that later reloads without an argument, such as refresh, query the same
@@ -137,15 +218,21 @@
         public void LoadData()
         {
             bolIsOk = false;
+            SavePlace();
+
             // The same query name is used below as the key for the grid's column setup.
             dtbData = new EXM_Exam().GetDataTable("EXM_Exam_DSDeGocDaThi", "@SubjectID", strSubjectID);
             if (dtbData != null)
             {
                 gcData.DataSource = dtbData;
+                strLoadedSubjectID = strSubjectID;
                 // The flag is passed before it is cleared, so only the first load and loads after
                 // a refresh pass true; later plain loads pass false.
                 SYS_GridColumnService.InitGridColumn(gvData, "EXM_Exam_DSDeGocDaThi", bolIsRefresh);
                 bolIsRefresh = false;
+
+                // After the column setup, so that nothing moves the current line afterwards.
+                RestorePlace();
 
             }
             else ErrorManager.Error("Việc tải thông tin bị lỗi!");
@@ -194,6 +281,7 @@
 
         private void frmDeGocDaThi_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Also saves the user's line, so it must run before the bound table is emptied below.
             ResetData();
 
             // Empties the rows of the bound table so the reused form shows no stale rows before
